A sale that was made offline and is printed later comes out dated at the moment of printing, both on the invoice and on every item, so the paper disagrees with the sale. Let whoever calls PrintOffline optionally give the issue date and time, and have the invoice and all its items carry it. UTC values should appear in local time, and an unset date should count as none given. A date later than the current time must be refused with an error status and print nothing. Without a date, printing time still applies, as one single moment for the whole document.

PrintOffline takes only the sale and the key, and it dates the invoice and its items from the clock. FechaE is DateTime.Now, and inside the item loop Fecha is DateTime.Now again, with Hora formatted from yet another reading. Nothing lets a caller say when the sale really happened. For a ticket printed at the counter that hardly matters, but the method exists for offline work, where the gap between selling and printing can be hours or span a night.

Take a sale closed on 9 March 2024 at 23:58 and printed the next morning at 08:15. Today the invoice gets FechaE 10 March 08:15, and each item gets Fecha 10 March with Hora "08:15". When the caller passes 9 March 23:58, the new lines put that value in FechaE and in every Fecha, and Hora becomes "23:58". The repeated clock readings have a smaller defect of their own: a document built across midnight can have its first item dated one day at "23:59" and its next item dated the following day at "00:00". Settling the moment once, before any mapping begins, removes that as well.

I want the date to be an optional last argument, a nullable DateTime defaulting to null. The direct-print path calls PrintOffline(sales, sales.NewKey), and that call has to keep compiling and keep its meaning. Reading a date from the sale itself is tempting, but I would have to be sure which of its members holds the issue time, and choosing the wrong one would silently change what existing callers print. An explicit argument leaves that decision with the caller who knows it, and nobody gets a different date without asking.

Two kinds of value need care before they reach the invoice. A DateTime that was never filled in is year 1, and a caller passing on an empty field would otherwise print that. I treat it as no date, so the printing time applies. The other is a UTC value, which is what a deserialised timestamp with a zone mark commonly becomes. The current lines all use local time, so a UTC value is converted, while a local or unspecified one is taken as it stands. Calling ToLocalTime on everything would be wrong, because it assumes an unspecified value is UTC and would shift a correct local time.

A date in the future is almost certainly a mistake, and a printed invoice is hard to take back. I refuse it before any configuration is read or anything is handed to the printer, using the same InternalServerError call with a title and a "Motivo:" detail that a failed print already uses. Clamping it to the present would hide the mistake and print a date nobody chose. The cost is that a terminal whose clock was set back after the sale gets refused until the clock catches up, and I accept that because the detail states the offending date.

The comparison must use the same clock reading that serves as the default. If I read the clock twice, the default could in principle be compared with a slightly different instant. With one reading, a call without a date always compares a value with itself, the strict greater-than is false, and the refusal can never affect existing callers. A date exactly equal to that reading is also accepted.

The resolution of the date goes into a small private static method that receives both the optional date and the current reading. That keeps PrintOffline to one assignment and one check, and the rule about unset and UTC values sits in one place. One thing remains for callers to know: a date passed without a time prints Hora as "00:00", so the parameter description asks for both. A fiscal printer may probably stamp its own clock regardless of FechaE, which should be checked on the device.

Tests should pin down that a past local date reaches FechaE, Fecha and Hora unchanged, that a UTC value arrives as its local equivalent, and that null and new DateTime() both give the printing time. With no date and several items, FechaE and every Fecha should be equal. A date one hour ahead should return an error status and never reach the print step.

@@ -181,8 +181,9 @@
         /// </summary>
         /// <param name="simplitSale"></param>
         /// <param name="sKey"></param>
+        /// <param name="dFechaEmision">Fecha y hora de emisión del documento; sin valor se usa el momento de la impresión</param>
         /// <returns></returns>
-        public TInfoEstatus_DTO PrintOffline(SalesModel.Sales simplitSale, string sKey)
+        public TInfoEstatus_DTO PrintOffline(SalesModel.Sales simplitSale, string sKey, DateTime? dFechaEmision = null)
         {
             TInfoEstatus_DTO rInfo = new TInfoEstatus_DTO();
 
@@ -198,6 +199,18 @@
 
             // Fixed at 1, it becomes ConteoPedido for every item.
             int iUnidMin = 1;
+
+            // The clock is read once, so the invoice and all its items carry the same moment.
+            DateTime dAhora = DateTime.Now;
+            DateTime dEmision = ResolveFechaEmision(dFechaEmision, dAhora);
+
+            // A document cannot be issued after the moment it is printed; nothing is sent to the
+            // printer in that case.
+            if (dEmision > dAhora)
+            {
+                rInfo.InternalServerError("Error al generar factura", $"Motivo: la fecha de emisión {dEmision:dd/MM/yyyy HH:mm} es posterior a la fecha actual");
+                return rInfo;
+            }
 
 
             string spupType = $"";
@@ -260,7 +273,7 @@
 
                     // Fields the sale does not provide are filled with blanks and zeros, NroUnico
                     // is set to -1, and TGravable takes the sale amount.
-                    oFact.FechaE = DateTime.Now;
+                    oFact.FechaE = dEmision;
                     oFact.Direc1 = "";
                     oFact.Direc2 = "";
                     oFact.Telef = "";
@@ -317,8 +330,8 @@
                         oSaItem.ExportadoWMS = 0;
                         oSaItem.Barra = oDetail.itemBarra;
                         oSaItem.Reten1 = 0;
-                        oSaItem.Fecha = DateTime.Now;
-                        oSaItem.Hora = DateTime.Now.ToString("HH:mm");
+                        oSaItem.Fecha = dEmision;
+                        oSaItem.Hora = dEmision.ToString("HH:mm");
                         oSaItem.MontoRef = oDetail.amount;
                         oSaItem.TGravable = oDetail.amount;
                         oSaItem.RetenIVA = 0;
@@ -464,6 +477,24 @@
         }
 
 
+        /// <summary>
+        /// Determina la fecha y hora que lleva el documento impreso
+        /// </summary>
+        /// <param name="dFecha">Fecha de emisión indicada, si existe</param>
+        /// <param name="dAhora">Momento de la impresión</param>
+        /// <returns></returns>
+        private static DateTime ResolveFechaEmision(DateTime? dFecha, DateTime dAhora)
+        {
+            // No date, or a DateTime that was never filled in, means the moment of printing.
+            if (!dFecha.HasValue || dFecha.Value == new DateTime())
+                return dAhora;
+
+            // Documents are printed in local time, so only a UTC value is converted; an
+            // unspecified one is taken as local.
+            return dFecha.Value.Kind == DateTimeKind.Utc ? dFecha.Value.ToLocalTime() : dFecha.Value;
+        }
+
+
         public Task<TInfoEstatus_DTO> ExistFact(string sKey, string sNumeroD, string sTipoFac, int isCorrelSer, string sCodSucu = "00000")
         {
 
